An enemy tuned to react to one sound volume ignores anything louder, so one that notices a medium-quiet noise is deaf to a loud one. Designers need a per-enemy choice to have louder sounds heard as well. Enemies that don't opt in must keep their current hearing.

GetListenableDistance picks a distance by the event's volume, and each of those distances is nonzero only when that volume is exactly the asset's aggroVolume. The getter for Loud shows the pattern: aggroRadius times hearingMultiplier if aggroVolume is Loud, otherwise 0. So aggroVolume acts as an exact match, not as a threshold. That may suit some enemies, but nothing on the asset lets a designer ask for the threshold reading, and a louder noise going unheard is hard to justify for most creatures.

I want an opt-in bool beside the other hearing settings, hidden under constantAggroRadius like superHearing. It has to be off by default, because existing assets are probably balanced around the exact match. Changing the distance getters instead would make several of them nonzero at once, against their documented meaning, and anything that reads them directly would shift too. I leave them alone and say in the field's comment that they still show only the aggroVolume entry. I also don't reuse superHearing, since it may already mean something to other code.

"Louder" needs an order. Comparing the enum values directly would rest on how Volume happens to be declared, so I rank the volumes explicitly in a small helper. An unlisted volume ranks with Loud, in line with the documented fallback to the Loud distance.

Take aggroRadius 10, hearingMultiplier 1.5 and aggroVolume MediumQuiet. Today a Loud event gives 0. With the option on, Loud ranks 3 against 1, so the result is 15. A Quiet event ranks 0, fails the comparison and still gives 0, and a MediumQuiet event goes through the switch and gives 15 as before. With the option off, the new check never returns and every result stays as it is. A test should pin the Loud and Quiet cases with the option both on and off, plus aggroVolume Loud, where nothing ranks higher and the option makes no difference.

@@ -50,6 +50,13 @@
     [BoxGroup("Aggro")]
     [HideIf("constantAggroRadius")]
     public bool superHearing;
+    /// <summary>
+    /// When set, sounds louder than aggroVolume are heard too, at the same distance. The read-only
+    /// distances below still show only the aggroVolume entry.
+    /// </summary>
+    [BoxGroup("Aggro")]
+    [HideIf("constantAggroRadius")]
+    public bool hearLouderSounds;
 
     /// <summary>
     /// At most one of these four is nonzero: the one matching aggroVolume, which equals aggroRadius
@@ -71,13 +78,27 @@
     public float hearingDistanceLoud { get { if (aggroVolume == AudioAggroEvent.Volume.Loud) return aggroRadius * hearingMultiplier; else return 0; } }
 
 
-    /// <summary>
-    /// Returns a nonzero distance only when the event's volume equals this asset's aggroVolume.
+    private static int GetLoudness(AudioAggroEvent.Volume volume)
+    {
+        return volume switch
+        {
+            AudioAggroEvent.Volume.Quiet => 0,
+            AudioAggroEvent.Volume.MediumQuiet => 1,
+            AudioAggroEvent.Volume.MediumLoud => 2,
+            _ => 3,
+        };
+    }
+
+    /// <summary>
+    /// Returns a nonzero distance only when the event's volume equals this asset's aggroVolume, or
+    /// is louder than it while hearLouderSounds is set.
     /// With aggroVolume Loud, a Quiet event yields 0. Any volume not listed falls back to the Loud
     /// distance.
     /// </summary>
     public float GetListenableDistance(AudioAggroEvent audioEvent)
     {
+        if (hearLouderSounds && GetLoudness(audioEvent.volume) > GetLoudness(aggroVolume)) return aggroRadius * hearingMultiplier;
+
         return audioEvent.volume switch
         {
             AudioAggroEvent.Volume.MediumLoud => hearingDistanceMediumLoud,
